Creating lookup arguments always takes the culture from the current page. Code that runs without a page therefore cannot create them, and code that wants text in a language other than the page's can only correct the culture name afterwards. Let the caller say which culture a lookup is for when the arguments are created, without touching the page at all. Event handlers should also be able to read and set that culture as a real .NET culture object, always in step with the culture name, rather than only as text. Arguments created the existing way must keep using the page's culture.

The culture of a lookup is settled by the initializer on `fCultureName`, which reads `Globals.Page.CultureInfo.Name`. A field initializer runs for every constructor of the class, whatever its parameters, so no way of creating these args avoids the page. The comment above the field says so itself: creating args needs the page culture to be available.

That hurts in two situations. Code with no page behind it, such as a background job composing a message, probably fails before any constructor body runs. Code that does have a page but wants another language gets the page's culture first and has to assign `CultureName` afterwards. The setter allows that, but it is easy to forget, and it does nothing for the first situation because the page has already been read by then.

Adding a constructor with a culture parameter is not enough while the initializer stays, since the initializer would still run ahead of the new body. So the page read has to move out of the field and into the constructors that want it. The field then starts as an empty string, like `fLookupID` and `fDefault` near it, and each constructor becomes responsible for giving it a value.

I considered making `CultureName` lazy instead, asking the page only on first read. That would need fewer lines, but it changes when the page is consulted: args created under one culture and read later could report another, and a missing page would surface inside a handler rather than at creation. Reading the page as the first statement of the existing constructors keeps the moment practically the same as today, and it still comes before `LookupID`, `Default` and the group are assigned.

The obsolete constructor taking a string group needs the same statement. Its attribute is set to raise a compile error, so no newly compiled source can call it, but an assembly built earlier could still bind to it. Without the page read there, such a caller would silently get an empty culture name where it now gets the page's, so I treat both existing constructors alike.

For the parameter type I prefer `CultureInfo` to a string. A fourth string argument is easy to mix up with the ID and the default, and a culture object is already known to be valid. It also fits what handlers need: `ResourceManager.GetString` takes a `CultureInfo`, and falling back from a specific language to its neutral one is a matter of following `Parent`. With only `CultureName`, each handler has to do that conversion itself. A `Culture` property next to `CultureName` covers both, and the new constructor can simply assign it.

`Culture` should not keep its own copy. If it held the object while `CultureName` held the text, a handler assigning one would leave the other stale. So the getter builds its answer from `fCultureName` through `CultureInfo.GetCultureInfo`, and the setter stores only `value.Name`. The price is that a culture with customized date or number formats comes back as the standard one for its name, which is harmless for finding strings but deserves a comment. `System.Globalization` has to be imported for the type.

Take a page in en-US and a label wanted in French. Today `new LookupStringHandlerArgs("Save", "Save", StringLookup.StringLookupGroup.Labels)` gives a `CultureName` of "en-US", and the caller must then set it to "fr-FR". With `new CultureInfo("fr-FR")` as a fourth argument, `CultureName` is "fr-FR" from the start, `Culture.Parent.Name` is "fr", and `Globals.Page` is never read. The three-argument call still gives "en-US", and its `Culture` is the en-US culture.

Some edges follow from `CultureName` accepting any text. An empty name makes `Culture` the invariant culture. A null name throws when `Culture` is read, and so may a name .NET does not recognise; reading `CultureName` itself stays as forgiving as before. Passing a null culture to the new constructor throws as well. I would rather not let null mean the page's culture, because that would quietly bring back the dependency the caller is trying to avoid.

`StringLookup` creates its args with the three-argument form, so it keeps compiling and keeps the page's culture. Its cache key and its `@CultureName` query parameter both use `CultureName`, so args for another culture should work there unchanged; whether its resource handler honours the culture still has to be checked. Tests should pin down that the new constructor works with no page available, that the old one still reports the page's culture name, and that assigning either `CultureName` or `Culture` shows in the other, including the empty name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace GarlaNia.DES {
@@ -12,18 +13,40 @@
     protected StringLookup.StringLookupGroup fGroup= StringLookup.StringLookupGroup.ErrorMessages;
     protected string fStringGroup= "";
     /// <summary>
-    /// This initializer runs on every construction, so the culture comes from Globals.Page at that
-    /// moment. Creating args needs the page culture to be available.
+    /// Each constructor assigns this, either from Globals.Page or from the culture passed to it.
+    /// Do not initialize it from Globals.Page here. That would run on every construction and
+    /// make the page necessary even when the caller supplies the culture.
     /// </summary>
-    protected string fCultureName = Globals.Page.CultureInfo.Name;
+    protected string fCultureName = "";
     protected string fResult= "";
     protected bool fFound= false;
 
+    /// <summary>
+    /// Looks up in the culture of the current page. Creating args this way needs the page
+    /// culture to be available from Globals.Page.
+    /// </summary>
 	public LookupStringHandlerArgs(string pLookupID, string pDefault, StringLookup.StringLookupGroup pGroup)
+	{
+      CultureName = Globals.Page.CultureInfo.Name;
+      LookupID = pLookupID;
+      Default = pDefault;
+      Group= pGroup;
+	}
+    /// <summary>
+    /// Looks up in the culture passed in. It does not use Globals.Page, so it also suits code that
+    /// runs without a page or that needs text in another language than the page.
+    /// </summary>
+    /// <param name="pLookupID"></param>
+    /// <param name="pDefault"></param>
+    /// <param name="pGroup"></param>
+    /// <param name="pCulture">The culture to look up. It cannot be null.</param>
+    public LookupStringHandlerArgs(string pLookupID, string pDefault,
+      StringLookup.StringLookupGroup pGroup, CultureInfo pCulture)
 	{
       LookupID = pLookupID;
       Default = pDefault;
       Group= pGroup;
+      Culture = pCulture;
 	}
     /// <summary>
     /// We are phasing out using string names in lieu of the Enum, but still want backward compatibility
@@ -34,6 +57,7 @@
     [Obsolete("Replaced by the constructor that takes a StringLookup.StringLookupGroup parameter instead of a stringgroup.", true)]
     public LookupStringHandlerArgs(string pLookupID, string pDefault, string pStringGroup)
 	{
+      CultureName = Globals.Page.CultureInfo.Name;
       LookupID = pLookupID;
       Default = pDefault;
       StringGroup= pStringGroup;
@@ -68,11 +92,28 @@
     }
 
     /// <summary>
-    /// The value of Page.CultureInfo.Name (e.g. en-US, fr-FR)
+    /// The name of the culture to look up (e.g. en-US, fr-FR).
+    /// It is the value of Page.CultureInfo.Name unless a culture was passed to the constructor.
     /// </summary>
     public string CultureName{
       get { return fCultureName;}
       set { fCultureName= value;}
+    }
+
+    /// <summary>
+    /// The culture that CultureName stands for. Use it in handlers that need a CultureInfo,
+    /// such as to call ResourceManager.GetString or to fall back on Culture.Parent.
+    /// It always follows CultureName. An empty CultureName gives the invariant culture.
+    /// </summary>
+    public CultureInfo Culture {
+      get {
+        // CultureName accepts any text. A null throws here, and an unknown name may throw too.
+        return CultureInfo.GetCultureInfo(fCultureName);
+      }
+      set {
+        // Only the name is kept, so customized formats are not. A null value throws here.
+        fCultureName= value.Name;
+      }
     }
 
     /// <summary>
